The built-in measures leave out units people use every day. Small amounts stop at the gram and the litre, lengths jump from centimetre to kilometre, quantity can only be counted in single pieces, and area is missing altogether. Please offer milligram, decimetre, millilitre, centilitre, decalitre, pair and dozen, plus an area measure in square metres with square centimetre, hectare and square kilometre. Each needs Russian and English names and symbols and an exact ratio. Everything offered today must keep its names, symbols, ratios and relative order.

The built-in list is plain data: each measure has a main unit with ratio 1 and an array of further units whose ratios are relative to it. What is missing there is missing for whoever relies on the built-in set. Volume has only litre beside cubic meter, so a 250 ml portion has to be written as 0.25 L. Length goes from 0.01 straight to 1000 apart from the metre itself. Quantity passes an empty array, so a dozen can only be entered as 12 pieces. No measure exists for area at all.

The types already carry everything a unit needs, namely a bilingual name, a bilingual symbol and a decimal ratio, so nothing structural has to change. I considered making litre the main unit of Volume, because millilitre would then be a friendlier 0.001. The comment on the list warns that changing a main unit means rescaling all of its units, and any amounts already saved against cubic meter would probably change meaning too. Keeping cubic meter and accepting a smaller ratio is the safer choice.

The ratios follow directly. A milligram is 0.000001 kg and a decimetre 0.1 m. With litre at 0.001, millilitre is 0.000001, centilitre 0.00001 and decalitre 0.01. A pair is 2 pieces and a dozen 12. For area I take square metre as the main unit, in line with metre for length, which makes square centimetre 0.01 × 0.01 = 0.0001, hectare 10000 and square kilometre 1000000. All are decimal literals, so they are held exactly.

Take 250 millilitres. Today there is no entry to pick, and the nearest thing is 0.25 litre, which is 0.25 × 0.001 = 0.00025 cubic meters. With the new entry, 250 × 0.000001 gives the same 0.00025, and dividing by litre's 0.001 returns 0.25. For quantity, 3 dozen becomes 3 × 12 = 36 pieces, where today the only choice is to type 36. An area of 2.5 hectares becomes 25000 square metres, which today has no measure to belong to.

Order deserves some care. The initializer loops over the whole list, so it picks up the new measure and the longer arrays without being touched, but it may also rely on position, for instance for display order or identifiers. I therefore put new units after the existing ones in each array and the area measure after Quantity. That leaves milligram behind ton instead of before gram, which looks slightly untidy, but every present entry keeps its index. I write this rule into the comment, and drop the sentence saying Quantity has no other units, since it stops being true.

Two things outside this list still have to be checked. The smallest ratio in these arrays is 0.001 today and becomes 0.000001, so wherever ratios are saved must keep at least six decimal places, otherwise milligram and millilitre would round to zero. It also needs checking whether the initializer fills in missing entries on an installation that already has measures, or only seeds an empty one; in the latter case existing installations would not see the new units. I also leave the English symbol "sm" for centimetre alone, because it may already be saved and is a separate question.

A test should pin the new ratios through round conversions: 1000 millilitres equal 1 litre, 100 centilitres equal 1 litre, 10 decimetres equal 1 metre, 1000 milligrams equal 1 gram, and 100 hectares equal 1 square kilometre. It should also assert that the first four measures and their earlier units stay at the same positions with the same values, and that no symbol occurs twice within a measure in either language.

@@ -23,9 +23,11 @@
     {
         /// <summary>
         /// The Main unit of every measure has Ratio 1, and the other ratios are relative to it, so
-        /// changing a Main unit means rescaling all of its units. Quantity has no other units,
-        /// which is why it uses an empty array. Volume gives litre a ratio of 0.001 against cubic
-        /// meter.
+        /// changing a Main unit means rescaling all of its units. Volume gives litre a ratio of
+        /// 0.001 against cubic meter, so millilitre is 0.000001. Area ratios are squared lengths:
+        /// square centimetre is 0.01 × 0.01 = 0.0001. New units go after the existing ones of
+        /// their measure and new measures go to the end of the list, so that the entries already
+        /// here keep their positions.
         /// </summary>
         internal static IReadOnlyList<MeasureModel> PredefinedModels { get; } = new List<MeasureModel>
         {
@@ -35,7 +37,8 @@
                 {
                     new (new LanguageValuesModel("грамм", "gram"), new LanguageValuesModel("г", "g"), 0.001m),
                     new (new LanguageValuesModel("центнер", "centner"), new LanguageValuesModel("ц", "с"), 100m),
-                    new (new LanguageValuesModel("тонна", "ton"), new LanguageValuesModel("т", "t"), 1000m)
+                    new (new LanguageValuesModel("тонна", "ton"), new LanguageValuesModel("т", "t"), 1000m),
+                    new (new LanguageValuesModel("миллиграмм", "milligram"), new LanguageValuesModel("мг", "mg"), 0.000001m)
                 }),
             new (new LanguageValuesModel("Длина", "Length"),
                 new MeasureUnitModel(new LanguageValuesModel("метр", "metre"), new LanguageValuesModel("м", "m"), 1m),
@@ -43,18 +46,34 @@
                 {
                     new (new LanguageValuesModel("миллиметр", "millimeter"), new LanguageValuesModel("мм", "mm"), 0.001m),
                     new (new LanguageValuesModel("сантиметр", "centimetre"), new LanguageValuesModel("см", "sm"), 0.01m),
-                    new (new LanguageValuesModel("километр", "kilometre"), new LanguageValuesModel("км", "km"), 1000m)
+                    new (new LanguageValuesModel("километр", "kilometre"), new LanguageValuesModel("км", "km"), 1000m),
+                    new (new LanguageValuesModel("дециметр", "decimetre"), new LanguageValuesModel("дм", "dm"), 0.1m)
 
                 }),
             new (new LanguageValuesModel("Объем", "Volume"),
                 new MeasureUnitModel(new LanguageValuesModel("кубический метр", "cubic meter"), new LanguageValuesModel("м³", "m³"), 1m),
                 new MeasureUnitModel[]
                 {
-                    new (new LanguageValuesModel("литр", "litre"), new LanguageValuesModel("л", "L"), 0.001m)
+                    new (new LanguageValuesModel("литр", "litre"), new LanguageValuesModel("л", "L"), 0.001m),
+                    new (new LanguageValuesModel("миллилитр", "millilitre"), new LanguageValuesModel("мл", "mL"), 0.000001m),
+                    new (new LanguageValuesModel("сантилитр", "centilitre"), new LanguageValuesModel("сл", "cL"), 0.00001m),
+                    new (new LanguageValuesModel("декалитр", "decalitre"), new LanguageValuesModel("дал", "daL"), 0.01m)
                 }),
             new (new LanguageValuesModel("Количество", "Quantity"),
                 new MeasureUnitModel(new LanguageValuesModel("штука", "count"), new LanguageValuesModel("шт", "pcs"), 1m),
-                System.Array.Empty<MeasureUnitModel>())
+                new MeasureUnitModel[]
+                {
+                    new (new LanguageValuesModel("пара", "pair"), new LanguageValuesModel("пар", "pr"), 2m),
+                    new (new LanguageValuesModel("дюжина", "dozen"), new LanguageValuesModel("дюж", "doz"), 12m)
+                }),
+            new (new LanguageValuesModel("Площадь", "Area"),
+                new MeasureUnitModel(new LanguageValuesModel("квадратный метр", "square metre"), new LanguageValuesModel("м²", "m²"), 1m),
+                new MeasureUnitModel[]
+                {
+                    new (new LanguageValuesModel("квадратный сантиметр", "square centimetre"), new LanguageValuesModel("см²", "cm²"), 0.0001m),
+                    new (new LanguageValuesModel("гектар", "hectare"), new LanguageValuesModel("га", "ha"), 10000m),
+                    new (new LanguageValuesModel("квадратный километр", "square kilometre"), new LanguageValuesModel("км²", "km²"), 1000000m)
+                })
         };
     }
 }
